The patient list has no way to narrow it down. It simply shows everything the server returns. A user who looks after many patients has to scroll through the whole list to find one, and that gets worse as the list grows. The list should be searchable by name. Matching should ignore letter case and accents, so typing "garcia" finds "García". The list should also be able to say when nothing matches, and offer a way to clear the search. Choosing a patient and confirming the change must keep working even when the chosen patient is hidden by the current search.

Today the view model keeps a single `ObservableCollection<Patient>` named `Patients`, and it plays two roles. It is the bound list the page shows, and it is also the only record of the loaded patients and of which one is selected. `ExecuteLoadPatientsCommand` clears it and fills it with every patient from the response. `SelectActivePatient` snapshots it, clears it, flips `IsSelected` on each item and adds them back. `ChangePatientEnabled` and `ApplyChangePatientSelection` both look for the selected patient inside it. Nothing lets the user narrow what is shown.

The obvious shortcut would be to filter `Patients` in place. That breaks the other role straight away. Suppose the server marks "Joan Puig" (Id 1) as selected and "Maria García" (Id 2) is not. The user searches for "puig", taps Joan, and then changes the search to "garcia". If `Patients` were the filtered list, Joan would no longer be in it. `ChangePatientEnabled` would see no selected item and return false, and `ApplyChangePatientSelection` would find nothing and quietly return. The selection would be lost just because of what is on screen. So the loaded list and the visible list have to be separated.

I keep a private `_allPatients` list that holds every patient from the last successful load. `Patients` keeps its name, type and binding and becomes purely the visible subset. The page constructs the view model with `this` and binds to it, so keeping `Patients` unchanged matters: existing bindings keep working. Selection, the baseline and the server call all move onto `_allPatients`. A read-only `SelectedPatient` gives the first selected patient of the whole loaded list. `ChangePatientEnabled` now reads that instead of scanning `Patients`. The rule is unchanged: the list must be non-empty, a baseline must exist, a patient must be selected, and the FullNames must differ. It still compares names rather than Ids, and the doc comment says so and now also says that a hidden selection counts.

The search is a bindable `SearchText` string, normalised so null becomes empty. Its setter stores the value through `SetProperty` and then rebuilds the visible list. I call the rebuild unconditionally rather than relying on a return value from `SetProperty`. That keeps me independent of whatever `BaseViewModel` returns, and a redundant rebuild with the same text is harmless. `ClearSearchCommand` just sets the text back to empty, so the page can offer a clear button without code-behind. `NoPatientsFound` is true only when patients are loaded but none match. That lets the page tell "nothing matches your search" apart from an empty account, and it stays false while the first load is still running.

Matching lives in a small `MatchesSearch` helper. A blank or whitespace-only search matches everyone, so clearing the field restores the full list. Otherwise the trimmed text must occur in `FullName`. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The names here are probably Catalan and Spanish, and a plain `Contains` would make "garcia" miss "García". It needs `System.Globalization`, which I import. `FullName` is probably a string, since it is compared with `!=` already. A patient with an empty or null `FullName` simply does not match a non-blank search, instead of throwing.

All rebuilding goes through one `ApplyFilter` method. It clears `Patients`, adds every loaded patient that matches, in the order they were loaded, and raises `Patients`, `NoPatientsFound`, `SelectedPatient` and `ChangePatientEnabled`. `SelectActivePatient` already emptied and refilled the collection on purpose, so that each item produces change events and the row templates redraw their selected state. Routing it through `ApplyFilter` keeps that behaviour while respecting the filter. The method now walks `_allPatients`, sets the tapped Id as selected and clears every other one, including hidden ones, so exactly one patient or none stays selected. It still reads `p.Id` for each item, so a null parameter still throws as before. Its doc comment is rewritten to describe the wider scope.

`ApplyChangePatientSelection` now takes `SelectedPatient` instead of `Patients.FirstOrDefault(...)`. The rest of the method is untouched: the early return when nothing is selected, the server call, the `active_patient` storage key, the `ActivePatientHasChanged` message that `MySpacePage` listens for, and the navigation unwinding. The only difference is that a patient hidden by the search is still the one sent.

Loading needs the most care. I build the new list in a local `loaded` list and swap it into `_allPatients` only once it is complete. Then I call `ApplyFilter`, which keeps the current search text, so a reload shows the same filtered view. The baseline rule stays the same. If several patients come back selected, the last one becomes `OriginalPatient`, and if none does, the previous value stays. I express that as `LastOrDefault` over the completed list instead of assigning inside the loop. That way an exception part-way through cannot leave a new baseline paired with the old list.

This is one caller-visible difference. Before, `Patients.Clear()` ran before the loop, so an exception while copying items left `Patients` partly filled. The comment at the top of the try says exactly that. Now an exception before the swap leaves both the loaded list and the visible `Patients` as they were, and I rewrite that comment to say so. The null-response and invalid-response branches, the alert text and the `finally` that hides the loading overlay are all unchanged.

The file header also said the loader "fills Patients". That is no longer accurate, so I reword it to say the whole list is kept and `Patients` shows the entries matching `SearchText`. The comments about `SelectActivePatient` touching only local flags, and about `ChangePatientEnabled` comparing that choice with the baseline, stay true.

Here is a concrete case under the new lines. Loaded are Joan Puig (Id 1, selected by the server, so he becomes `OriginalPatient`) and Maria García (Id 2). With `SearchText` set to "garcia", `Patients` holds only Maria and `NoPatientsFound` is false. Tapping her leaves Joan unselected and Maria selected in `_allPatients`. `SelectedPatient` is Maria and `ChangePatientEnabled` is true, since "Maria García" differs from "Joan Puig". Setting the text to "puig" shows only Joan, but `ChangePatientEnabled` stays true and confirming still sends Id 2. With the text "xyz", `Patients` is empty and `NoPatientsFound` is true. Under the present lines none of this exists: both patients are always shown, and the same tap just reorders nothing and enables the button.

Edge cases I checked are these. A reload while a search is active keeps the filter. A reload whose response has no selected patient keeps the old baseline, as before. An empty response gives an empty `Patients` with `NoPatientsFound` false. A whitespace-only search acts like no search. `SearchText` can only be set after construction, and `Patients` is assigned first in the constructor, so `ApplyFilter` never meets a null collection.

A test should pin down several things. Case- and accent-insensitive matching should work, including "GARC" finding "García". A blank search should return the full list in load order. Selecting a patient should deselect patients that are hidden by the filter. `ChangePatientEnabled` and `ApplyChangePatientSelection` should use a hidden selection. The baseline should be the last selected patient after a reload. A failed load part-way through should leave the previous list intact.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's patients, lets one be marked as selected and, on confirmation, makes it the
  * active patient on the server and on the device. Loading starts in the constructor:
- * ExecuteLoadPatientsCommand fetches the list through GetPatients, fills Patients and remembers
- * the server-selected entry in OriginalPatient. SelectActivePatient changes only the local
+ * ExecuteLoadPatientsCommand fetches the list through GetPatients, keeps the whole list, shows in
+ * Patients only the entries matching SearchText and remembers the server-selected entry in
+ * OriginalPatient. SelectActivePatient changes only the local
  * IsSelected flags. ChangePatientEnabled compares that local choice with OriginalPatient.
  * ApplyChangePatientSelection then calls the server, stores the patient, broadcasts
  * ActivePatientHasChanged and unwinds navigation back to the root page.
@@ -14,7 +15,9 @@
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         private ObservableCollection<Patient> _patients;
 
         /// <summary>
+        /// Every patient returned by the last successful load, whatever the search text. Selection
+        /// and the active-patient change work on this list; Patients only holds the visible subset.
+        /// </summary>
+        private List<Patient> _allPatients = new List<Patient>();
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Patient that was marked as selected in the last loaded list. It is the baseline that
         /// ChangePatientEnabled compares against, and local selection never updates it.
         /// </summary>
@@ -35,20 +46,19 @@
 
 
         /// <summary>
-        /// True only when the list is non-empty, a baseline exists and the first selected patient's
-        /// FullName differs from the baseline's. Patients are compared by name, not Id, so two
+        /// True only when patients are loaded, a baseline exists and the first selected patient's
+        /// FullName differs from the baseline's. The whole loaded list is checked, so a selection
+        /// hidden by the search text still counts. Patients are compared by name, not Id, so two
         /// entries with equal FullName count as no change.
         /// </summary>
         public bool ChangePatientEnabled { 
             get
             {
-
-                if (Patients.Count > 0 && OriginalPatient != null)
-                {
-                    if (Patients.Count(x => x.IsSelected) > 0)
-                    {
-                        return OriginalPatient.FullName != Patients.First(x => x.IsSelected).FullName;
-                    }
+                var selected = SelectedPatient;
+
+                if (_allPatients.Count > 0 && OriginalPatient != null && selected != null)
+                {
+                    return OriginalPatient.FullName != selected.FullName;
                 }
 
                 return false;
@@ -59,12 +69,43 @@
         {
             get { return _patients; }
             set { SetProperty(ref _patients, value); }
+        }
+
+        /// <summary>
+        /// Text typed in the search box. Patients shows only the loaded patients whose FullName
+        /// contains it, ignoring case and accents; an empty or blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// First selected patient in the whole loaded list, or null. It may be hidden by the search.
+        /// </summary>
+        public Patient SelectedPatient
+        {
+            get { return _allPatients.FirstOrDefault(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// True when patients are loaded but none of them matches the search text.
+        /// </summary>
+        public bool NoPatientsFound
+        {
+            get { return _allPatients.Count > 0 && Patients.Count == 0; }
         }
         
         public Command LoadPatientsCommand { get; set; }
         public Command SelectPatientCommand { get; set; }
         public Command ApplyChangePatientSelectionCommand { get; set; }
         public Command GoToShareClinicalDataCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
 
         public PatientsManagmentViewModel(PatientsManagmentPage pageDelegate)
         {
@@ -74,6 +115,7 @@
             // The command parameter must be a Patient; the cast throws on anything else.
             SelectPatientCommand = new Command((p) => { SelectActivePatient((Patient)p); });
             ApplyChangePatientSelectionCommand = new Command((p) => { ApplyChangePatientSelection(); });
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
 
             LoadPatientsCommand = new Command(async () => await ExecuteLoadPatientsCommand());
 
@@ -87,17 +129,16 @@
         }
 
         /// <summary>
-        /// Leaves exactly the patient with p's Id selected, or none if no Id matches; p must not be
-        /// null, since its Id is read for each item. The collection is emptied and refilled with
-        /// the same objects so the bound list receives change events for every item. Both dependent
-        /// properties are then raised.
+        /// Leaves exactly the loaded patient with p's Id selected, or none if no Id matches; p must
+        /// not be null, since its Id is read for each item. The selection covers the whole loaded
+        /// list, including patients hidden by the search text. The visible collection is then
+        /// rebuilt with the same objects so the bound list receives change events for every item,
+        /// and the dependent properties are raised.
         /// </summary>
         private async void SelectActivePatient(Patient p)
         {
             // Deseleccionar tots els altres pacients i seleccionar-ne només el clicat
-            var patients = Patients.ToList();
-            Patients.Clear();
-            foreach (Patient pat in patients)
+            foreach (Patient pat in _allPatients)
             {
                 if (pat.Id == p.Id) // Aquest s'ha de marcar
                 {
@@ -110,17 +151,16 @@
                 {
                     pat.IsSelected = false;
                 }
-                Patients.Add(pat);
-            }
-
-            OnPropertyChanged("Patients");
-            OnPropertyChanged("ChangePatientEnabled");
+            }
+
+            ApplyFilter();
         }
 
         private async void ApplyChangePatientSelection()
         {
-            // Only the first selected patient is used; when none is selected, nothing happens.
-            var patient = Patients.FirstOrDefault(p => p.IsSelected);
+            // Only the first selected patient is used, even when the search text hides it; when
+            // none is selected, nothing happens.
+            var patient = SelectedPatient;
 
             if (patient == null)
             {
@@ -159,8 +199,8 @@
         {
 
 
-            // Any exception ends the load without a message, and Patients keeps whatever was added
-            // before the failure.
+            // Any exception ends the load without a message, and the previously loaded list and
+            // the visible Patients stay as they were.
             try
             {
                 // The loading overlay is also hidden in finally, so every exit path removes it,
@@ -187,27 +227,29 @@
 
                 var items = response.Patients;
 
-                Patients.Clear();
+                // The new list is built apart and only swapped in once complete.
+                var loaded = new List<Patient>();
 
                 foreach (Patient s in items)
                 {
-                    Patients.Add(s);
-
-                    // If several patients come back selected, the last one becomes the baseline.
-                    // If none does, OriginalPatient keeps its previous value, which is null on the
-                    // first load.
-                    if (s.IsSelected)
-                    {
-                        OriginalPatient = s;
-                    }
-
-
-                }
+                    loaded.Add(s);
+                }
+
+                // If several patients come back selected, the last one becomes the baseline.
+                // If none does, OriginalPatient keeps its previous value, which is null on the
+                // first load.
+                var lastSelected = loaded.LastOrDefault(x => x.IsSelected);
+                if (lastSelected != null)
+                {
+                    OriginalPatient = lastSelected;
+                }
+
+                _allPatients = loaded;
 
                 Dialog.HideLoading();
 
-                OnPropertyChanged("Patients");
-                OnPropertyChanged("ChangePatientEnabled");
+                // The current search text is kept, so a reload shows the same filtered view.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -217,6 +259,48 @@
             {
                 Dialog.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Patients from the whole loaded list, keeping load order and only the patients
+        /// that match SearchText, then raises every property that depends on the visible list or
+        /// on the selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Patients.Clear();
+            foreach (Patient pat in _allPatients)
+            {
+                if (MatchesSearch(pat))
+                {
+                    Patients.Add(pat);
+                }
+            }
+
+            OnPropertyChanged("Patients");
+            OnPropertyChanged("NoPatientsFound");
+            OnPropertyChanged("SelectedPatient");
+            OnPropertyChanged("ChangePatientEnabled");
+        }
+
+        /// <summary>
+        /// A blank search matches everyone. Otherwise the trimmed text must appear in FullName,
+        /// ignoring case and accents, so "garcia" finds "García".
+        /// </summary>
+        private bool MatchesSearch(Patient pat)
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(pat.FullName))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pat.FullName, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
